The media/lighting/mouse function groups can only be read one code at a time: MediaList maps a code to its group, but nothing gives the codes that belong to a group. Screens that offer one group's choices need that list, in a stable order.

MediaList maps each function code to a group number. The seven codes from 173 to 181 go to group 0, the six from 200 to 207 go to group 1, and 1, 2, 4, 5 and 6 go to group 3. Group 2 has no codes. Callers only ever ask the forward question: they look up a code, by calling TryGetValue with a key's cbFunctionIndex or, in a test, by indexing MediaList[1], to find which group that code belongs to. The reverse question has no answer in the class. A panel that lists every choice in one group would have to loop over MediaList itself. Each such screen would repeat that loop and could end up with a different order.

I want one static method that takes a group number and returns a new List<int> of the codes assigned to it. I will sort the list ascending rather than keep the dictionary's enumeration order. The initializer lists group 1 as 204, 205, 206, 207, 200, 202, and Dictionary gives no formal guarantee about enumeration order anyway. Building the result from MediaList, and not from a second hand-kept table, means the two can never drift apart. A plain foreach keeps to the file's style and needs no new using.

For group 1 the new method returns 200, 202, 204, 205, 206, 207. For group 0 it returns 173, 174, 175, 176, 177, 179, 181. Group 2, or any number not in use such as -1, gives an empty list rather than null or an exception, which is easy for a menu to handle. Each call builds a fresh list, so a caller that sorts or trims its copy cannot change MediaList. GetFunctionName has exactly the same keys, so every returned code can be given a name from it directly.

Nothing that exists today changes. BtnShow, GetFunctionName and MediaList keep their contents and their types, so every current lookup returns what it returns now. A test should check the sorted group 1 result and the group 3 result (1, 2, 4, 5, 6). It should also check that group 2 gives an empty list. Finally, it should confirm that changing a returned list leaves MediaList[1] equal to 3.

@@ -185,5 +185,24 @@
             { 5,3 },
             { 6,3 }
         };
+
+        /// <summary>
+        /// Returns the function codes that MediaList assigns to the given group, sorted ascending.
+        /// A group with no codes, such as group 2, gives an empty list. The list is a new copy, so
+        /// changing it does not change MediaList.
+        /// </summary>
+        public static List<int> GetGroupCodes(int group)
+        {
+            List<int> codes = new List<int>();
+            foreach (KeyValuePair<int, int> item in MediaList)
+            {
+                if (item.Value == group)
+                {
+                    codes.Add(item.Key);
+                }
+            }
+            codes.Sort();
+            return codes;
+        }
     }
 }
